The progress window is meant to stay open until it has shown the result of the hardware operation, but Alt+F4 still closes it while the operation runs, and the user then never sees how a reset or load ended. A user's attempt to close it early should have no effect until the result is displayed. Application exit and Windows shutdown must still be able to close it.

The comment on InitializeComponent says how the window is supposed to hold the user: there is no control box, and OK starts disabled until ShowResult enables it. That only takes away the things a user can click. Windows Forms still turns Alt+F4 into a close request on a form without a control box, and the only form event hooked up beside the Name assignment is Shown. Nothing looks at a close request, so it simply succeeds.

Closing early has a second effect. The constructor subscribes to the operation's OperationFinished, and by its comment only Operation_OperationFinished takes that subscription away, the first time it runs. A window closed halfway therefore stays referenced by the operation and is called back after it is gone. The outcome has nowhere to appear by then, which is a poor end for something like a hardware reset, where the user needs to know whether it worked.

I want to refuse the close in FormClosing, under two conditions: the reason is CloseReason.UserClosing and btnOK is still disabled. The button is the right thing to test, because ShowResult enables it, so the window can be closed exactly when OK can be pressed. Testing for the arrival of OperationFinished instead would open a small gap, since that event can come before the result text is displayed. A separate flag would only repeat what the button already says. Swallowing the Alt+F4 keystroke is narrower and would miss other routes to the same close request.

Take Alt+F4 during a running operation: the reason is UserClosing and btnOK.Enabled is false. At present the form closes; with the check, Cancel becomes true and the window stays. Press OK after the result: btnOK_Click calls Close(), the reason is again UserClosing, but btnOK.Enabled is true, so it closes as before. Application.Exit during the operation arrives as ApplicationExitCall and a Windows shutdown as WindowsShutDown; neither matches, so neither is held up. A Close() call from code before the result also counts as UserClosing and will be refused, which fits the window's purpose.

Because those other reasons can still end the window early, FormClosed should drop the OperationFinished subscription. Doing that in FormClosing would be wrong, as the close could still be cancelled there and leave a live window that never hears of the result. After a normal finish the second removal does nothing. An event already being delivered on another thread can still overlap with the close, so this narrows that case without ruling it out. One cost remains: if an operation never reports that it finished, the user can no longer dismiss the window alone. Operations probably end in a timeout at worst, but that has to be checked. Tests should pin down the refused close before the result, the accepted one after it, and an application exit in between.

@@ -55,8 +55,8 @@
             m_strTitleKey = strTitleKey;
             Text = SR.GetString(strTitleKey);
             lblAdvice.Text = SR.GetString(strAdviceKey);
-            // The form subscribes here, and Operation_OperationFinished removes the subscription
-            // the first time it runs.
+            // The form subscribes here. Operation_OperationFinished removes the subscription the
+            // first time it runs, and the FormClosed handler removes it if the window goes first.
             mOperation.OperationFinished += Operation_OperationFinished;
         }
 
@@ -151,8 +151,27 @@
         }
 
         /// <summary>
+        /// Keeps the window open until the result is shown. Alt+F4 reaches a form even without a
+        /// control box, so hiding the box is not enough.
+        /// </summary>
+        private void FormCustomAsyncOperationProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ShowResult enables OK, so a disabled OK means the result is still to come. Only the
+            // user is held back: application exit and Windows shutdown have other close reasons.
+            if (e.CloseReason == CloseReason.UserClosing && !btnOK.Enabled)
+                e.Cancel = true;
+        }
+
+        private void FormCustomAsyncOperationProgress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The application can exit while the operation still runs, and a closed window must
+            // not stay subscribed. After a normal finish this does nothing.
+            mOperation.OperationFinished -= Operation_OperationFinished;
+        }
+
+        /// <summary>
         /// The window has no control box and OK starts disabled, so the form offers no close
-        /// control until ShowResult enables OK.
+        /// control until ShowResult enables OK. The FormClosing handler refuses Alt+F4 until then.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +204,8 @@
             this.TopMost = true;
             this.Name = "FormCustomAsyncOperationProgress";
             this.Shown += new EventHandler(this.FormCustomAsyncOperationProgress_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FormCustomAsyncOperationProgress_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FormCustomAsyncOperationProgress_FormClosed);
             this.ResumeLayout(false);
         }
     }
